A VosoolMostaghimTransaction can pass its own validation with no Chek at all, or with a ChekID that belongs to a different Chek than the one it holds. Either way it is unclear which Chek the transaction acts on. Validation should fail with a ValidationException in both cases. Transactions that carry only a ChekID, or whose Chek has no ID yet, must still be accepted.

The class describes itself as a dated transaction on a single Chek, and on confirmation its only job is to signal that the Chek changed. Yet the checks written in Validate concern the date alone: it runs Validate_DateTime on TarikhVosoolMostaghim and hands over to base.Validate. Nothing in this override looks at Chek or ChekID. The header also says that the Chek setter keeps ChekID in step unless EntityObject.ForeignKeyInsertUpdate is set, so with that flag on the two can drift apart, and this override says nothing about it.

Two states deserve refusal. With Chek null and ChekID null, there is no target for the transaction. With a Chek whose ID is 8 and a ChekID of 5, there are two targets, and the signal would concern one while the stored key may point at the other. Today both get through this override whenever the date is good and base.Validate has no objection. Afterwards the first ends in a ValidationException saying that Chek is required, and the second in one that quotes 5 and 8.

I prefer refusing a disagreement to repairing it. Copying Chek.ID into ChekID during validation would defeat the purpose of ForeignKeyInsertUpdate, and it would guess which side the caller meant. A Required attribute on Chek is also tempting, but it would turn away a transaction that carries just the key, and it cannot compare the two values. I run the new check after base.Validate, so any failure raised there today still comes first. The exception type is the one from DataAnnotations, written with its full namespace in case the framework has a class with the same short name. Whether the screens that call Validate present that type well still has to be checked.

Some incomplete states are legitimate and have to stay accepted. A ChekID of 8 with Chek null identifies its target well enough. A Chek that is not saved yet has ID 0, and a ChekID taken from it is 0 as well; if the Chek later receives ID 8, the leftover 0 means unknown rather than a conflict. So I compare only when both sides hold a real number, and a null ChekID beside a present Chek also passes. The one working habit this could disturb is assigning a new ChekID while an older Chek is still loaded and validating before the two are reconciled, but that is precisely the contradiction worth stopping.

The existing receipt and payment test builds the transaction with both Chek and the current date, so it should probably be unaffected. New tests should pin down the refusals for no Chek at all and for 5 against 8, and the acceptance of a key on its own, of matching values, and of 0 on either side. A test for the mismatch can assign Chek first and then overwrite ChekID, so it need not touch the shared flag.

@@ -2,7 +2,8 @@
  * Records a dated transaction on a single Chek. On confirmation it only signals through
  * OnRelatedEntityChanged that the Chek changed, and posts no voucher. TarikhVosoolMostaghim is
  * seeded from DefaultDate, validated on every assignment and checked again in Validate. The Chek
- * setter keeps ChekID in step unless EntityObject.ForeignKeyInsertUpdate is set.
+ * setter keeps ChekID in step unless EntityObject.ForeignKeyInsertUpdate is set. Validate also
+ * refuses a transaction that names no Chek, or whose ChekID and Chek point at different ones.
  */
 namespace Forooshgah
 {
@@ -146,6 +147,36 @@
             // assigned is also checked.
             Validate_DateTime("TarikhVosoolMostaghim", TarikhVosoolMostaghim);
             base.Validate();
+            ValidateChekLink();
+        }
+
+        /// <summary>
+        /// Refuses a transaction that has no Chek, or whose ChekID contradicts its Chek.
+        /// </summary>
+        private void ValidateChekLink()
+        {
+            if (Chek == null)
+            {
+                // ChekID alone still identifies the Chek.
+                if (ChekID == null)
+                {
+                    throw new System.ComponentModel.DataAnnotations.ValidationException("Chek is required.");
+                }
+                return;
+            }
+
+            // An unsaved Chek has ID 0, and ChekID may still hold the 0 copied from it, so the two
+            // are compared only when both are known.
+            if (ChekID == null || ChekID == 0 || Chek.ID == 0)
+            {
+                return;
+            }
+
+            if (ChekID != Chek.ID)
+            {
+                throw new System.ComponentModel.DataAnnotations.ValidationException(
+                    string.Format("ChekID {0} does not match the assigned Chek {1}.", ChekID, Chek.ID));
+            }
         }
     }
 }
